The daily fight data can give the mission id for the activity and difficulty the player picked, but not whether that fight can be started. A closed activity, one with no attempts left, one still cooling down and a difficulty above the player's level all yield an id like any other. Screens need one answer for a given moment: for an activity, for one of its difficulties and for the current selection. When entry is blocked, the answer should give the reason, so the player sees it before a request is sent. The existing mission id lookup must behave as it does today.

GetMissionId asks one question only: are clickActivityIndex and clickLevelIndex both different from -1. If they are, it casts the level index to FightLevel, looks it up in the activity's Levels and returns the MissionId. Nothing on that path reads IsOpen, LeftTimes or CDTime, so a valid id says that something is selected and nothing about whether it can be played.

The facts needed for the better answer are already stored. ActivityUIData carries IsOpen, LeftTimes and CDTime, and each difficulty entry carries IsLevelEnough, which the logic that fills the records sets together with the level limit and the mission id. What is missing is the place that combines them. As it stands, every screen that wants to disable a button or explain a refusal has to put the same conditions together itself, and two screens can easily disagree on a condition or on which obstacle to mention first.

I want the rule to live with the data it reads. The activity record can judge itself, so GetEnterState belongs on ActivityUIData in two forms: one for the activity alone, which suits a list of activities, and one that also takes a FightLevel, which suits a choice of difficulty. LJUIDataEveryday then only has to apply the second form to the clicked indexes, through GetSelectedEnterState. The three answers cannot drift apart, because each builds on the one before it.

The obvious alternative is to let GetMissionId return -1 whenever the fight is blocked. I reject that for two reasons. Its -1 means that nothing is selected, and folding four more meanings into it would lose the reason the player needs to see. It would also change what existing callers receive for a closed or exhausted activity, and some of them may want the id just to display the mission. A plain bool has the first of these faults too, so the result is an enum, EverydayEnterState, with one value per obstacle and NotSelected as its zero value, so that a default value never reads as permission.

Only one obstacle is reported, so the order matters. Closed comes first, since nothing else about a closed activity is of use to the player, and CloseReason is there on the same record for a screen that wants to say more. NoTimesLeft comes before CoolingDown, because telling the player to wait is misleading when no attempts remain after the wait. The difficulty is judged last, as it is the one thing the player can change on the spot by choosing another.

The cooldown needs a current time, and I do not want this class to read the machine clock. CDTime is copied from the CoolDownTime of the incoming activity data, so it probably follows the server's clock, and a player's device can be minutes off. Taking the moment as a parameter leaves the choice of clock to the caller and makes the rule easy to test. The comparison of two DateTime values ignores whether they are local or UTC, so the comment on CDTime has to say that both must come from the same clock.

I read CDTime as the moment the cooldown ends. It is a DateTime and not a TimeSpan, so it names a moment rather than a length, and the end is the likely one to send, but this still has to be checked against the code that produces it. With that reading, a CDTime left at its default lies in the past and never blocks anything.

Take an open activity at index 0 with LeftTimes 2, CDTime 12:05 and an entry for (FightLevel)1 whose MissionId is 301 and whose IsLevelEnough is true. With both indexes set, GetMissionId gives 301 at 12:00 today and still gives 301 afterwards. GetSelectedEnterState gives CoolingDown for 12:00 and CanEnter for 12:05, because the test is CDTime > now and the end moment itself no longer counts as waiting. If LeftTimes is 0 instead, the answer at 12:00 is NoTimesLeft, while the id is again 301.

A difficulty the activity has no entry for is a separate case. GetMissionId reads Levels through the indexer, so with clickLevelIndex 3 and no such key it throws a KeyNotFoundException. A query meant to drive button states should not do that, so the new check uses TryGetValue and reports LevelMissing. I leave the exception in GetMissionId alone: asking for the id of a mission that does not exist is a caller's mistake, and a screen now has a way to find out beforehand.

Both GetMissionId and the new selection check need the same idea of a complete selection, so I move the comparison with -1 into a private HasSelection property and use it in both. The condition is the same one, so the mission lookup keeps its results. An index other than -1 that lies outside the list still throws in either method, which is right, because it signals a selection that does not belong to the stored activities.

CampInfo is left out deliberately. The hero selection panel compares each hero's camp with BelongCamp, so that restriction concerns which heroes may be taken into the fight, and it is settled after the player has got past the point this check covers. Mixing it in would need the hero list, which this data does not hold. The file's header comment does need a sentence, so that nobody takes a mission id for permission to start.

Tests should pin each enum value once, then the order: closed with no attempts gives Closed, and no attempts during a cooldown gives NoTimesLeft. The boundary where now equals CDTime deserves its own case, as does a missing difficulty. For the selection, either index at -1 must give NotSelected while GetMissionId gives -1, and a blocked but selected fight must still return its MissionId.

@@ -3,7 +3,9 @@
  * per-difficulty level info, cooldown, remaining attempts and open state, plus a singleton that
  * stores the activity list and the indexes the player clicked. The singleton is created on first
  * access and again whenever the current instance reports itself disposed, so data stored before
- * disposal is lost. GetMissionId turns the selected activity and difficulty into a mission id.
+ * disposal is lost. GetMissionId turns the selected activity and difficulty into a mission id. It
+ * does not check whether that mission can be started; GetSelectedEnterState answers that for a
+ * given moment.
  */
 using Cymevel.Mercenary2.UI.Utils;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -13,6 +15,20 @@
 
 namespace Cymevel.Mercenary2.UI.Data
 {
+    /// <summary>
+    /// Whether a daily fight can be started; only the first obstacle found is reported.
+    /// </summary>
+    public enum EverydayEnterState
+    {
+        NotSelected,
+        CanEnter,
+        Closed,
+        NoTimesLeft,
+        CoolingDown,
+        LevelMissing,
+        LevelNotEnough
+    }
+
     public class CampLimit
     {
         public bool IsLimit { get; set; }
@@ -44,6 +60,9 @@
         /// FightLevel.
         /// </summary>
         public Dictionary<FightLevel, LevelInfoUIData> Levels { get; set; }
+        /// <summary>
+        /// Moment the cooldown ends; GetEnterState must be given a time from the same clock.
+        /// </summary>
         public DateTime CDTime { get; set; }
         public byte LeftTimes { get; set; }
         public DateTime? ResetTime { get; set; }
@@ -52,6 +71,41 @@
         public CampLimit CampInfo { get; set; }
         public int ActivityId { get; set; }
         public NoOpenReason CloseReason { get; set; }
+
+        /// <summary>
+        /// Checks the activity itself, whatever the difficulty.
+        /// </summary>
+        public EverydayEnterState GetEnterState(DateTime now)
+        {
+            if (!IsOpen)
+            {
+                return EverydayEnterState.Closed;
+            }
+            // Checked before the cooldown, because waiting does not help without attempts.
+            if (LeftTimes == 0)
+            {
+                return EverydayEnterState.NoTimesLeft;
+            }
+            return CDTime > now ? EverydayEnterState.CoolingDown : EverydayEnterState.CanEnter;
+        }
+
+        /// <summary>
+        /// Checks the activity first and then the given difficulty.
+        /// </summary>
+        public EverydayEnterState GetEnterState(FightLevel level, DateTime now)
+        {
+            EverydayEnterState state = GetEnterState(now);
+            if (state != EverydayEnterState.CanEnter)
+            {
+                return state;
+            }
+            LevelInfoUIData levelInfo;
+            if (!Levels.TryGetValue(level, out levelInfo))
+            {
+                return EverydayEnterState.LevelMissing;
+            }
+            return levelInfo.IsLevelEnough ? EverydayEnterState.CanEnter : EverydayEnterState.LevelNotEnough;
+        }
 
     }
 
@@ -63,6 +117,8 @@
         /// </summary>
         public int clickActivityIndex = -1;
         public int clickLevelIndex = -1;
+
+        private bool HasSelection { get { return clickActivityIndex != -1 && clickLevelIndex != -1; } }
 
         private static LJUIDataEveryday handler = null;
         public new static LJUIDataEveryday Instance
@@ -97,7 +153,7 @@
         public int GetMissionId()
         {
             // Both indexes must be set; otherwise -1 is returned as the "no mission" value.
-            if (clickActivityIndex != -1 && clickLevelIndex != -1)
+            if (HasSelection)
             {
                 // The level index is cast to FightLevel and used as a dictionary key, so it must
                 // match a key in that activity's Levels (for example index 1 looks up
@@ -106,5 +162,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the selected activity and difficulty can be started at the given moment.
+        /// </summary>
+        public EverydayEnterState GetSelectedEnterState(DateTime now)
+        {
+            if (!HasSelection)
+            {
+                return EverydayEnterState.NotSelected;
+            }
+            return activities[clickActivityIndex].GetEnterState((FightLevel)clickLevelIndex, now);
+        }
     }
 }
